On the steering settings page, pressing LESS or MORE lets the accelerometer sensitivity wander off the tenths the page shows. Five presses of LESS from 0.5 display "0.00" but leave a tiny positive value, and that is what gets saved. A saved value between tenths, such as 0.25, steps to 0.15 and 0.05 and cannot be regained after reaching an end. Each press should land exactly on the next tenth in its direction, still stopping at 0 and 1. Tiny errors already saved should clear when the page opens, while real in-between values stay until LESS or MORE is pressed.

The LESS and MORE handlers do their arithmetic directly on the stored float: one takes 0.1f from m_SensitivityValue, the other adds it, and both pass the result through Mathf.Clamp01. The existing comment concedes that repeated steps can drift and leans on the two-place display to hide it. Hiding it is the trouble, because the header says the same field is what gets written back to Settings.comp when the widget bar sends Back.

The cause is ordinary binary rounding. 0.1f is slightly more than a tenth, and each subtraction or addition rounds again to the nearest float. The error from one press becomes the starting point for the next, so it is carried along instead of being discarded. The clamp helps only when a result falls outside the range; a result just inside it passes through as it is.

The clearest case starts at 0.5. Working through single-precision arithmetic, five presses of LESS give about 0.4, 0.3, 0.20000002, 0.10000002 and finally roughly 0.000000015. That last number is positive, so Clamp01 leaves it alone, and ToString("F2") shows "0.00". The player believes the sensitivity is zero, but it takes a sixth press, with no visible effect, to make it so. Going up, two presses of MORE from 0.5 give about 0.70000005 where 0.7f is expected.

Under the new lines the same five presses go through StepSensitivity(-1). The value 0.5 is position 5 on a scale of ten steps, so the presses select steps 4, 3, 2, 1 and 0, and each value is computed afresh as the step divided by ten. The fifth press yields exactly 0. Two presses of MORE from 0.5 yield 7 divided by ten, which is the same float as the literal 0.7f.

The second weakness is a value that starts between tenths. From 0.25, LESS currently gives about 0.15, then 0.05, then the clamp makes it 0. MORE from there gives 0.1, 0.2 and 0.3, so the end stop has quietly moved the player onto a different set of values. With the new stepping, LESS from 0.25 goes to 0.2 and MORE goes to 0.3, and every later press in either direction stays on the same tenths.

I considered simply rounding the result of the existing addition to one decimal place. That cures the drift, but it treats in-between values badly: 0.25 plus 0.1 is 0.35, which would round to 0.3 or 0.4 depending on the last bit of the float. Choosing the next tenth in the pressed direction, by floor or ceiling, gives an answer that does not depend on such an accident and never skips a tenth.

Replacing the float with an integer count of steps is the other obvious design, and for the handlers alone it would be neat. Its cost is at load time, since a saved 0.25 would have to be rounded as soon as the page opened, and leaving through Back would then overwrite the player's setting without a single press of LESS or MORE. Keeping m_SensitivityValue as a float and working out the step only when needed avoids that loss.

Floor and ceiling do need some care near a tenth. A value of 0.79999995 is meant to be 0.8, yet a bare ceiling would send MORE to 0.8, a press that appears to do nothing. So TryGetSensitivityStep first asks whether the value lies within a small tolerance of a whole step. If it does, StepSensitivity moves one full step from there, giving 0.9 or 0.7; only otherwise does it take the floor or ceiling.

The tolerance is 0.01 of a step, which is 0.001 of sensitivity. That is far larger than any rounding error a run of presses can build up, and smaller than the 0.005 that separates a tenth from the nearest value displayed differently at two places. A value treated as being on a tenth was therefore already being shown as that tenth, so the number on screen does not jump when it is tidied.

Settings saved by the present arithmetic may already hold drifted values, so correcting the handlers alone is not quite enough. Enable copies accelerometerSensitivity straight into the field, and a player who had stored 0.000000015 would keep it until the next press. Passing the loaded value through SettleSensitivity turns that into exactly 0, and the next Back stores the clean number. A genuine 0.25 is far from any step by this measure and comes through unchanged.

The loading path deliberately does not clamp. Today an out-of-range saved value is shown as it is and only pulled in by a press, and I have no reason to alter that here. If 1.3 were ever loaded it would remain 1.3, and either button would bring it to 1, which is also what the present clamp does. StepSensitivity clamps the step to the range 0 to 10 before dividing, so the end stops hold as before.

The display format remains "F2". One decimal place might look tempting once presses land on tenths, but an untouched 0.25 would then be misreported. There is also an existing menu test that looks for the text "0.90" on this page, which fits keeping two places. Since 9 divided by ten still formats that way, I expect that check to pass, though which presses lead up to it still has to be checked.

Several comments have to move with the behaviour. The field's summary credits Clamp01 in the handlers for the range, and the LESS handler's comment explains the drift as something the display smooths over; both become false. The header's mention of steps of 0.1 also needs to say tenths, and to cover what happens to a loaded value, since that is where a reader first learns how the page treats the setting.

A test should compare the stored number, because the text alone cannot reveal this fault. It should load 0.5, press LESS five times, go Back and expect exactly 0. It should also load 0.25 and expect 0.2 after LESS and 0.3 after MORE, load 0.25 and go Back without pressing either to find it intact, and load 0.79999995 to confirm that MORE reaches 0.9. Pressing past both ends should stay at 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a steering control type from three text buttons and, for the
- * accelerometer, adjust sensitivity in steps of 0.1. The choices live in m_ControlType and
- * m_SensitivityValue. They are loaded from Settings.comp on each Enable and written back, with a
- * save flag, only when the widget bar sends Back. Every touch changes only these local copies,
+ * accelerometer, move the sensitivity from one tenth to the next between 0 and 1. The choices
+ * live in m_ControlType and m_SensitivityValue. They are loaded from Settings.comp on each Enable
+ * and written back, with a save flag, only when the widget bar sends Back. A loaded sensitivity
+ * that misses a tenth only by rounding error is put exactly on it; any other value is kept until
+ * LESS or MORE is touched. Every touch changes only these local copies,
  * then calls UpdatePage. UpdatePage colours the chosen button red and shows the sensitivity
  * controls only for the accelerometer.
  */
@@ -32,7 +34,18 @@
     // Settings.
     Settings.ControlType m_ControlType;
     /// <summary>
-    /// A working copy kept within 0 to 1 by Clamp01 in the LESS and MORE handlers.
+    /// The number of equal steps from the lowest sensitivity, 0, to the highest, 1.
+    /// </summary>
+    const int SENSITIVITY_STEPS = 10;
+    /// <summary>
+    /// How far from a whole step, as a fraction of one step, a sensitivity may lie and still count
+    /// as being on it. This is well above float rounding error, yet too small to change the two
+    /// places shown on the page.
+    /// </summary>
+    const float SENSITIVITY_STEP_TOLERANCE = 0.01f;
+    /// <summary>
+    /// A working copy. StepSensitivity keeps it within 0 to 1 and exactly on a step. Before the
+    /// first touch of LESS or MORE it may hold a loaded value that lies between two steps.
     /// </summary>
     float m_SensitivityValue = 0.0f;
 
@@ -95,9 +108,8 @@
         m_Minus = NuiTextButton.Create(null, m_GothicFontRenderer, new Vector2(-200.0f, 0.0f), "LESS", 1.0f, colours, Dravevia.UIDEPTH.T);
         m_Minus.parent = m_SensitivityContainer;
         m_Minus.onTouchEnded += delegate (NuiTextButton a, CustomTouch t) {
-            // Clamp01 stops the value at the ends, so 0.05 - 0.1 becomes 0. Repeated 0.1 steps can
-            // drift slightly, and UpdatePage rounds the value to two places for display.
-            m_SensitivityValue = Mathf.Clamp01(m_SensitivityValue - 0.1f);
+            // Goes down to the next tenth and stops at 0, so both 0.1 and 0.05 become 0.
+            StepSensitivity(-1);
             UpdatePage();
         };
         // This offset of 40 is larger than the 15 used on the three control buttons.
@@ -106,7 +118,8 @@
         m_Plus = NuiTextButton.Create(null, m_GothicFontRenderer, new Vector2(200.0f, 0.0f), "MORE", 1.0f, colours, Dravevia.UIDEPTH.T);
         m_Plus.parent = m_SensitivityContainer;
         m_Plus.onTouchEnded += delegate (NuiTextButton a, CustomTouch t) {
-            m_SensitivityValue = Mathf.Clamp01(m_SensitivityValue + 0.1f);
+            // Goes up to the next tenth and stops at 1, so both 0.9 and 0.95 become 1.
+            StepSensitivity(1);
             UpdatePage();
         };
         m_Plus.upTouchOffset = new Nui.TouchOffset(40.0f);
@@ -114,6 +127,48 @@
         // Starts empty; UpdatePage fills it when the accelerometer is chosen.
         m_Sensitivity = NuiText.Create(null, m_GothicFontRenderer, new Vector2(0.0f, 0.0f), string.Empty, 1.0f, Color.white, Dravevia.UIDEPTH.T);
         m_Sensitivity.parent = m_SensitivityContainer;
+    }
+
+    /// <summary>
+    /// Finds the whole step that a sensitivity lies on, allowing for rounding error.
+    /// </summary>
+    /// <param name="sensitivity">The sensitivity to look up.</param>
+    /// <param name="step">The nearest whole step, whether or not the sensitivity is on it.</param>
+    /// <returns>True if the sensitivity is on the step, false if it lies between two.</returns>
+    bool TryGetSensitivityStep(float sensitivity, out int step) {
+        float position = sensitivity * SENSITIVITY_STEPS;
+        step = Mathf.RoundToInt(position);
+        return Mathf.Abs(position - step) <= SENSITIVITY_STEP_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Removes rounding error from a sensitivity that is meant to be on a step. A value that lies
+    /// between two steps is returned as it is.
+    /// </summary>
+    float SettleSensitivity(float sensitivity) {
+        int step;
+        if (TryGetSensitivityStep(sensitivity, out step))
+            return step / (float)SENSITIVITY_STEPS;
+        return sensitivity;
+    }
+
+    /// <summary>
+    /// Moves the local sensitivity to the next step in the given direction.
+    /// </summary>
+    /// <param name="direction">-1 to go down, 1 to go up.</param>
+    void StepSensitivity(int direction) {
+        int step;
+        if (TryGetSensitivityStep(m_SensitivityValue, out step)) {
+            step += direction;
+        } else {
+            // Between two steps, the next one is the neighbour on that side: 0.25 goes down to 0.2
+            // and up to 0.3.
+            float position = m_SensitivityValue * SENSITIVITY_STEPS;
+            step = direction < 0 ? Mathf.FloorToInt(position) : Mathf.CeilToInt(position);
+        }
+        step = Mathf.Clamp(step, 0, SENSITIVITY_STEPS);
+        // Worked out from the whole step each time, so no error carries over between touches.
+        m_SensitivityValue = step / (float)SENSITIVITY_STEPS;
     }
 
     void UpdatePage() {
@@ -130,6 +185,7 @@
         // Sensitivity controls appear only for the accelerometer.
         m_SensitivityContainer.hiddenRecursive = m_ControlType != Settings.ControlType.Accelerometer;
         // The text is refreshed only while visible; for example, a value of 0.5 shows as "0.50".
+        // Two places are shown because a loaded value, such as 0.25, may lie between tenths.
         if (!m_SensitivityContainer.hidden)
             m_Sensitivity.text = m_SensitivityValue.ToString("F2");
     }
@@ -137,7 +193,9 @@
     public override void Enable() {
         // Load settings.
         m_ControlType = Settings.comp.controlType;
-        m_SensitivityValue = Settings.comp.accelerometerSensitivity;
+        // Clears rounding error left in a saved value, so one that shows as "0.00" because it is a
+        // hair above 0 becomes exactly 0.
+        m_SensitivityValue = SettleSensitivity(Settings.comp.accelerometerSensitivity);
 
         base.Enable();
 
